The diagnostics export gives no account of itself. When a log file cannot be read, or copying breaks off part way, the zip shows no sign of it; the only trace is a line in the log. Named settings files that do not exist and a missing log folder also leave no trace, so someone reading the archive cannot tell "not there" from "not taken". A failed export can also leave a stray temporary file beside the chosen zip. The archive should list what it looked for and what became of each file, and a failed export should clean up after itself.

The export builds the zip at `zipPath + ".tmp"`. It writes `summary.txt` first. It then walks every file under the log folder into `logs/`. Last, for each name in `DiagnosticSettingsFileNames`, it checks the data folder and its `Config` folder and copies any hit into `settings/` or `settings/Config/`. `TryCopyIntoArchive` returns a bool that only feeds the `copied` counter. On an `IOException` or `UnauthorizedAccessException` it logs through `AppLogService.Error` and returns false. Nothing about the failure goes into the archive.

That leaves a gap. The person reading the archive is usually not the person whose machine produced it. A missing `logs/old.log` entry could mean the file never existed, or that it was locked and skipped. A missing `settings/input_settings.json` could mean the user never changed input settings, or that the file existed and could not be opened. The log line that records a skip sits in the log folder, and if that log file is the one that failed, the note about the failure is lost too.

The comment in the catch block is also slightly off. The `FileStream` is opened before `CreateEntry` is called, so a file that cannot be opened gets no entry at all. Only a failure after `CreateEntry` leaves an entry, and that one holds whatever was written before it broke off. Those are two different outcomes and the reader should see which one happened.

The second weakness is the temporary file. The move over the target only happens after the `using` block ends cleanly. The comment promises that a failed export never leaves a half-written zip under the chosen name, and that holds. But if anything throws first (an exception other than the two that are caught, the zip writer failing, or `File.Move` itself failing because the target is open elsewhere), the `.tmp` file stays in the user's chosen folder. The export runs under `Task.Run` from the settings page, so the exception reaches the UI and the leftover file stays unexplained.

What I want is a `manifest.txt` entry written last in the archive. It has one line per file the export looked for: its status, the bytes read from the source, the entry name and, where relevant, a reason. The four statuses are copied, incomplete (an entry exists but copying broke off), skipped (no entry because the file could not be opened), and absent. Absent covers a named settings file found in neither folder, and a log folder that does not exist. It is written last because only then is everything known. Writing `summary.txt` later would change its meaning and position, and the summary text comes from the caller, who cannot know any of this.

`TryCopyIntoArchive` changes from returning a bool to returning a small private record holding entry name, status, byte count and detail. It is private, so no caller outside the class is affected. To tell skipped from incomplete, it notes whether `CreateEntry` has run before opening the entry stream. I split the create and the open so that a failure in `Open` after the entry exists still counts as incomplete.

The source stream has to outlive the `using` scope so the catch block can read `Position` for the partial byte count. So I declare it as a nullable local and dispose it in a `finally`. The `using var` on the target stays. Its disposal runs when the try block is left, before the catch. If that disposal throws an `IOException`, the same catch handles it. The log message stays word for word, and the new comment states both outcomes accurately.

The status is a small private enum written in lower case, rather than loose strings, so the counting sites can compare against `Copied` without typos. The byte count is formatted with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Columns are padded, so a long manifest can be scanned by eye.

The return value must not move. `copied` still counts only files copied in full. Both loops add the record to the manifest list and add one only when the status is `Copied`, exactly where the old `? 1 : 0` added one for `true`. The summary and manifest entries are not counted, and the doc comment now says so. The settings-file order, folder order and prefixes are unchanged. The only new state in that loop is a `found` flag per file name. It is set when either folder has the file, and if neither does, one absent line is recorded under `settings/` plus the name.

For the temporary file, I move the archive building into a private method that takes the archive path. `CreateDiagnosticsArchive` keeps its signature. It deletes any old `.tmp`, then calls the builder, moves the result and returns the count inside a try. A bare catch removes the temp file and rethrows, so callers still see the same exception they see today. The delete is wrapped so a failure to clean up is logged, not thrown over the original error. The existing comment about building beside the target moves with the `File.Move` call, which keeps it true.

An example. The log folder holds `app.log` (readable, 1200 bytes) and `old.log`, which cannot be opened. The data folder has only `Config/general_settings.json` (300 bytes). Today the archive holds `summary.txt`, `logs/app.log` and `settings/Config/general_settings.json`, and the call returns 2. With the change the same three entries appear and the call still returns 2. `manifest.txt` is added. It has a copied line for `logs/app.log` with 1200, a skipped line for `logs/old.log` with 0 and the exception message, and a copied line for the settings file with 300. It also has four absent lines for `input_settings.json`, `language_settings.json`, `app_state.json` and `main_window_bounds.json`.

A second case: the log directory does not exist. Today the archive simply has no `logs/` entries. Now the manifest opens with an absent line for `logs/` saying the folder does not exist. The return value is the same in both versions.

Edge cases. A file found in both the data folder and `Config` still gets two entries and two manifest lines, as before, and `found` stays true. A log file being written while it is read reports the bytes actually read, which may be fewer than the file's size a moment later. An empty log folder produces no log lines, which is honest. If `File.Move` fails after a complete build, the temp file is removed and the exception propagates, so the user can retry without a stale `.tmp` lying around.

Tests should pin down several things. The return value for the existing fixture must be unchanged. `manifest.txt` must exist and name every copied entry. A settings file absent from both folders must appear as absent. A missing log folder must produce the `logs/` absent line. A failing export, for instance a target path whose move is blocked, must leave no `.tmp` beside it. Any test that counts archive entries exactly will now see one more, which is the point of the change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -31,6 +32,12 @@
         "app_state.json",
         "main_window_bounds.json"
     ];
+
+    /// <summary>
+    /// The archive entry that lists, for every log and settings file the export looked for,
+    /// whether it was copied, cut short, skipped or not there at all.
+    /// </summary>
+    internal const string DiagnosticsManifestEntryName = "manifest.txt";
 
     /// <summary>
     /// The Run-key value: the quoted executable followed by the tray-start flag, so a path with
@@ -87,16 +94,37 @@
 
     /// <summary>
     /// Writes a zip with every file of the log folder under logs/, the named settings files found
-    /// in the data folder or its Config folder under settings/, and the summary text as
-    /// summary.txt. Files are read with sharing for writers, so the log file being written is
-    /// still copied. Returns how many files were copied besides the summary.
+    /// in the data folder or its Config folder under settings/, the summary text as summary.txt
+    /// and a manifest.txt naming each file taken with its size and each file skipped, cut short
+    /// or not found, with the reason. Files are read with sharing for writers, so the log file
+    /// being written is still copied. Returns how many files were copied in full besides the
+    /// summary and the manifest.
     /// </summary>
     internal static int CreateDiagnosticsArchive(string zipPath, string logDirectory, string dataDirectory, string summary)
     {
-        var copied = 0;
         var tempPath = zipPath + ".tmp";
         File.Delete(tempPath);
-        using (var archive = ZipFile.Open(tempPath, ZipArchiveMode.Create))
+        try
+        {
+            // The archive is built beside the target and moved over it at the end, so a failed
+            // export never leaves a half-written zip under the chosen name.
+            var copied = WriteDiagnosticsArchive(tempPath, logDirectory, dataDirectory, summary);
+            File.Move(tempPath, zipPath, overwrite: true);
+            return copied;
+        }
+        catch
+        {
+            // Nor does it leave the half-written temporary file behind.
+            TryDeleteFile(tempPath);
+            throw;
+        }
+    }
+
+    private static int WriteDiagnosticsArchive(string archivePath, string logDirectory, string dataDirectory, string summary)
+    {
+        var copied = 0;
+        var manifest = new List<DiagnosticsManifestItem>();
+        using (var archive = ZipFile.Open(archivePath, ZipArchiveMode.Create))
         {
             var summaryEntry = archive.CreateEntry("summary.txt");
             using (var writer = new StreamWriter(summaryEntry.Open(), new UTF8Encoding(false)))
@@ -109,44 +137,103 @@
                 foreach (var path in Directory.EnumerateFiles(logDirectory, "*", SearchOption.AllDirectories))
                 {
                     var relative = Path.GetRelativePath(logDirectory, path).Replace('\\', '/');
-                    copied += TryCopyIntoArchive(archive, path, "logs/" + relative) ? 1 : 0;
+                    var item = TryCopyIntoArchive(archive, path, "logs/" + relative);
+                    manifest.Add(item);
+                    copied += item.Status == DiagnosticsEntryStatus.Copied ? 1 : 0;
                 }
             }
+            else
+            {
+                manifest.Add(new DiagnosticsManifestItem("logs/", DiagnosticsEntryStatus.Absent, 0, "The log folder does not exist."));
+            }
 
             foreach (var fileName in DiagnosticSettingsFileNames)
             {
+                var found = false;
                 foreach (var folder in new[] { dataDirectory, Path.Combine(dataDirectory, "Config") })
                 {
                     var path = Path.Combine(folder, fileName);
                     if (File.Exists(path))
                     {
+                        found = true;
                         var prefix = string.Equals(folder, dataDirectory, StringComparison.Ordinal) ? "settings/" : "settings/Config/";
-                        copied += TryCopyIntoArchive(archive, path, prefix + fileName) ? 1 : 0;
+                        var item = TryCopyIntoArchive(archive, path, prefix + fileName);
+                        manifest.Add(item);
+                        copied += item.Status == DiagnosticsEntryStatus.Copied ? 1 : 0;
                     }
                 }
-            }
-        }
-
-        // The archive is built beside the target and moved over it at the end, so a failed export
-        // never leaves a half-written zip under the chosen name.
-        File.Move(tempPath, zipPath, overwrite: true);
+
+                if (!found)
+                {
+                    manifest.Add(new DiagnosticsManifestItem("settings/" + fileName, DiagnosticsEntryStatus.Absent, 0, "Not found in the data folder or its Config folder."));
+                }
+            }
+
+            WriteManifest(archive, manifest);
+        }
+
         return copied;
     }
 
-    private static bool TryCopyIntoArchive(ZipArchive archive, string sourcePath, string entryName)
-    {
+    private static DiagnosticsManifestItem TryCopyIntoArchive(ZipArchive archive, string sourcePath, string entryName)
+    {
+        FileStream? source = null;
+        var entryCreated = false;
         try
         {
-            using var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            using var target = archive.CreateEntry(entryName, CompressionLevel.Optimal).Open();
+            source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            var entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
+            entryCreated = true;
+            using var target = entry.Open();
             source.CopyTo(target);
-            return true;
+            return new DiagnosticsManifestItem(entryName, DiagnosticsEntryStatus.Copied, source.Position, null);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // One unreadable file leaves its entry empty rather than failing the whole export.
+            // A file that cannot be opened gets no entry and one that fails part way keeps what was
+            // written; either way the manifest says so and the rest of the export goes on.
             AppLogService.Error("Diagnostics export skipped a file. Entry=" + entryName, ex);
-            return false;
+            var status = entryCreated ? DiagnosticsEntryStatus.Incomplete : DiagnosticsEntryStatus.Skipped;
+            return new DiagnosticsManifestItem(entryName, status, source?.Position ?? 0, ex.Message);
+        }
+        finally
+        {
+            source?.Dispose();
+        }
+    }
+
+    private static void WriteManifest(ZipArchive archive, IReadOnlyList<DiagnosticsManifestItem> items)
+    {
+        var text = new StringBuilder();
+        text.Append("Status".PadRight(12)).Append("Bytes read".PadLeft(10)).Append("  Entry").AppendLine();
+        foreach (var item in items)
+        {
+            text.Append(item.Status.ToString().ToLowerInvariant().PadRight(12))
+                .Append(item.Bytes.ToString(CultureInfo.InvariantCulture).PadLeft(10))
+                .Append("  ")
+                .Append(item.EntryName);
+            if (item.Detail is not null)
+            {
+                text.Append("  (").Append(item.Detail).Append(')');
+            }
+
+            text.AppendLine();
+        }
+
+        var entry = archive.CreateEntry(DiagnosticsManifestEntryName);
+        using var writer = new StreamWriter(entry.Open(), new UTF8Encoding(false));
+        writer.Write(text.ToString());
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLogService.Error("Diagnostics export could not remove its temporary file.", ex);
         }
     }
 
@@ -167,4 +254,18 @@
         settings.MainPanelCloseBehavior = defaults.MainPanelCloseBehavior;
         GeneralSettingsService.Save(settings);
     }
+
+    private enum DiagnosticsEntryStatus
+    {
+        Copied,
+        Incomplete,
+        Skipped,
+        Absent
+    }
+
+    /// <summary>
+    /// One manifest line: the archive entry, what became of it, how many bytes were read from the
+    /// source and, unless it was copied in full, why.
+    /// </summary>
+    private sealed record DiagnosticsManifestItem(string EntryName, DiagnosticsEntryStatus Status, long Bytes, string? Detail);
 }
